Picking an entry on the Install Applications screen starts an install with no check that it can start at all. A second pick while an install is still running starts another one. The finished install is then reported twice and under the name of the later pick. Picking the "no installable apps" placeholder tries to install nothing. If the installer rejects a request outright, the handlers stay attached and nothing is reported. Each pick should start exactly one install and lead to exactly one result message. Picks that cannot start should do nothing or show the running install's progress.

Today View_InstallItem does the same thing on every pick. It attaches InstallerService_InstallComplete and InstallerService_StatusChanged to the installer, overwrites the cabItem field with a new CabItem built from e.Value, and calls BeginInstallCabs. Nothing asks whether an install started from this screen is still pending, whether the installer is already busy, or whether the pick carries a ManifestItem at all. The completion handler detaches both handlers and reads cabItem.Status, from inside RootWorkItem.Invoke, to choose between the success and failure messages.

The clearest problem is a second pick while the first install runs. Say the user picks A and then B before A finishes. The installer now has InstallComplete subscribed twice, and cabItem points to B. When A completes, both copies of the handler run. Each removes one subscription, and each reads cabItem, which is B. B has probably not finished, so its Status is not InstallComplete, and the user gets two failure messages for an install that actually succeeded. SoftwareRegistrationService and SoftwareUpdateService are never refreshed for A. The presenter also lives on in the root work item and is fetched again on later navigations, so a pending install carries over when the screen is reopened.

The second case is the placeholder. When nothing qualifies, UpdateInstallableApplicationsList shows a single SelectableItem with no Tag. The view probably turns the selected item's Tag into the ManifestItem of the event. For the placeholder that means e.Value is null, and new CabItem(null) hands the installer an item with nothing behind it.

The third case is BeginInstallCabs throwing instead of starting. No completion event follows. The handlers stay attached and cabItem still holds the rejected item. The exception goes straight back into the view's event with no message to the user.

My plan is to make cabItem mean "the install started here that has not been reported yet". It is set when an install starts. It is cleared when the install completes or fails to start. View_InstallItem then has a simple rule. A null e.Value returns at once. A non-null cabItem means an install is pending, so the request is ignored and the pending item's progress is shown again, which is the most useful reply to an impatient second tap. If cabItem is null but InstallerService.Installing is true, another part of the application is installing. This screen has no handlers on that install and could never hide a dialog it opened for it, so the pick is dropped quietly.

I considered guarding only with InstallerService.Installing, since the refresh handlers already read it. I rejected that. There is a window between BeginInstallCabs and the installer reporting itself busy, and another window between the completion event and the flag dropping. Only cabItem tells us whether our own handlers are attached. So cabItem is the main test and Installing is the fallback.

In InstallerService_InstallComplete, the finished item is copied into a local and cabItem is set to null before the Invoke. The lambda and both message methods then work on that local. This lets a new pick be accepted as soon as the install is over. It also keeps the report tied to the right item even if RootWorkItem.Invoke queues the work rather than running it inline, which I have not checked. If cabItem is already null, the event belongs to nothing this screen started, and the handler returns after detaching. For that reason InstallerSucceededMessage now takes the item, and InstallerFailedMessage takes the description to show. The completion path passes GetStatusDescription of the finished item, so its messages stay exactly as they are.

For a rejected request, the catch block around BeginInstallCabs detaches both handlers, clears cabItem and calls InstallerFailedMessage with the exception's message. That reuses the existing FormatInstallFailed text, the InstallApplications caption and the Error message type, rather than building a second copy of that dialog call. InstallerFailedMessage still hides the task dialog first. I have not checked whether calling Hide without a shown dialog is harmless.

Re-showing progress on the busy path needs the same filtering that InstallerService_StatusChanged already does. Failed and InstallComplete are left for the completion message, and an empty description leaves the dialog text alone. I move that logic into one private method. StatusChanged calls it through RootWorkItem.Invoke, and the busy path calls it directly, since View_InstallItem runs on the UI thread. One small difference is that StatusChanged now always goes through Invoke, even when the status is Failed or InstallComplete. In those cases the method returns without doing anything, so what the user sees is unchanged. This also keeps the busy path away from the Failed branch of GetStatusDescription, which casts Error to int.

The comment above cabItem says it holds the in-progress or last started item, and that is no longer true, so it needs rewriting. The comment in View_InstallItem about handlers being re-attached on every call and completion reporting on the last item started also becomes false. It gives way to comments on the new guards and on when the handlers are removed.

A test should cover three cases. First, picking twice before completion calls BeginInstallCabs once and shows one success message for the first item. Second, a pick whose value is null never reaches the installer. Third, a BeginInstallCabs that throws leaves no handlers attached and shows one failure message with the exception's text, and a later pick then starts normally. Success after a normal completion should still refresh registration and updates exactly once.

@@ -91,16 +91,46 @@
 
 		void View_InstallItem(object sender, GenericEventArgs<ManifestItem> e)
 		{
-			// These handlers are attached for each install and removed only in
-			// InstallerService_InstallComplete; cabItem is replaced on each call, so completion
-			// reports on the item started last.
+			// The placeholder shown when nothing qualifies has no ManifestItem behind it, so
+			// picking it starts nothing.
+			if (e.Value == null)
+				return;
+
+			// Only one install is started at a time. Picking again while one is pending would
+			// attach the installer handlers a second time and replace cabItem, so the finished
+			// install would be reported twice and under the wrong name. Instead the progress of
+			// the pending install is shown again; an install started elsewhere is left alone.
+			var pendingItem = cabItem;
+			if (pendingItem != null)
+			{
+				ShowInstallProgress(pendingItem);
+				return;
+			}
+			if (InstallerService.Installing)
+				return;
+
+			// These handlers are removed in InstallerService_InstallComplete, or right away when
+			// the installer rejects the request.
 			InstallerService.InstallComplete += InstallerService_InstallComplete;
 			InstallerService.StatusChanged += InstallerService_StatusChanged;
 
 			var cabItems = new List<CabItem>();
 			cabItem = new CabItem(e.Value);
 			cabItems.Add(cabItem);
-			InstallerService.BeginInstallCabs(cabItems);
+			try
+			{
+				InstallerService.BeginInstallCabs(cabItems);
+			}
+			catch (Exception ex)
+			{
+				// A request that fails to start raises no completion event, so the handlers and
+				// cabItem are cleared here and the failure is reported at once.
+				InstallerService.InstallComplete -= InstallerService_InstallComplete;
+				InstallerService.StatusChanged -= InstallerService_StatusChanged;
+				cabItem = null;
+
+				InstallerFailedMessage(ex.Message);
+			}
 		}
 
 		#endregion
@@ -145,54 +175,61 @@
 			InstallerService.InstallComplete -= InstallerService_InstallComplete;
 			InstallerService.StatusChanged -= InstallerService_StatusChanged;
 
+			// The finished item is taken out of cabItem before the UI work runs, so a new pick is
+			// accepted once this install is over while the messages still report on this one.
+			var completedItem = cabItem;
+			cabItem = null;
+			if (completedItem == null)
+				return;
+
 			RootWorkItem.Invoke(new Action(() =>
 			{
 				// This reads the Status of the same item that was handed to BeginInstallCabs.
-				if (cabItem.Status == CabStatus.InstallComplete)
+				if (completedItem.Status == CabStatus.InstallComplete)
 				{
 					SoftwareRegistrationService.Refresh();
 					SoftwareUpdateService.Refresh(false);
-					InstallerSucceededMessage();
+					InstallerSucceededMessage(completedItem);
 				}
 				else
 				{
-					InstallerFailedMessage();
+					InstallerFailedMessage(GetStatusDescription(completedItem));
 				}
 			}));
 		}
 
 		void InstallerService_StatusChanged(object sender, GenericEventArgs<ICabItem> e)
 		{
+			RootWorkItem.Invoke(new Action(() => ShowInstallProgress(e.Value)));
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		void ShowInstallProgress(ICabItem item)
+		{
 			// Failed and InstallComplete are left to the completion handler, which reports them in
 			// a message dialog.
-			if (e.Value.Status != CabStatus.Failed && e.Value.Status != CabStatus.InstallComplete)
-			{
-				RootWorkItem.Invoke(new Action(() =>
-				{
-					var statusDescription = GetStatusDescription(e.Value);
-					// An empty description leaves the dialog's current text in place.
-					if (!string.IsNullOrEmpty(statusDescription))
-						TaskDialogService.Show(statusDescription);
-				}));
-			}
-		}
-
-		#endregion
-
-		#region Private Methods
-
-		void InstallerSucceededMessage()
+			if (item.Status == CabStatus.Failed || item.Status == CabStatus.InstallComplete)
+				return;
+
+			var statusDescription = GetStatusDescription(item);
+			// An empty description leaves the dialog's current text in place.
+			if (!string.IsNullOrEmpty(statusDescription))
+				TaskDialogService.Show(statusDescription);
+		}
+
+		void InstallerSucceededMessage(CabItem item)
 		{
 			TaskDialogService.Hide();
 			MessageDialogService.Show(
-				string.Format(Strings.FormatInstallSucceeded, cabItem.ManifestItem.Description), Strings.InstallApplications,
+				string.Format(Strings.FormatInstallSucceeded, item.ManifestItem.Description), Strings.InstallApplications,
 				Dorvodor.PocketIQ.Infrastructure.BusinessObjects.MessageViewButtons.OK, Dorvodor.PocketIQ.Infrastructure.BusinessObjects.MessageViewType.Information);
 		}
 
-		void InstallerFailedMessage()
-		{
-			var statusDescription = GetStatusDescription(cabItem);
-
+		void InstallerFailedMessage(string statusDescription)
+		{
 			TaskDialogService.Hide();
 			MessageDialogService.Show(
 				string.Format(Strings.FormatInstallFailed, statusDescription), Strings.InstallApplications,
@@ -285,8 +322,9 @@
 		#endregion
 
 		/// <summary>
-		/// This is the item of the install in progress, or the last one started, read by the
-		/// completion and message methods.
+		/// This is the item of the install started from this view that has not been reported on
+		/// yet, or null when none is pending. It is set when an install starts and cleared when
+		/// it completes or fails to start.
 		/// </summary>
 		private CabItem cabItem;
 	}
